Moon names in the fuel catalogue are matched too loosely. When a name is given without its route number, the lookup returns the first catalogued moon whose name merely contains it, so "Ice" can pick up "68 Artifice" ahead of "91 Ice" and price the wrong moon. The blacklist has the same flaw: listing "Ice" also makes Artifice free.

A name should find the moon it actually names, and otherwise the closest one. A blacklist entry that names a catalogued moon should free only that moon. Partial names and entries that name no catalogued moon must keep working by containment.

The moon lookup has two steps today. It normalises the name and tries it as a dictionary key, and if that misses it walks the dictionary and returns the first entry for which NameMatches accepts the key. The comment there says as much: when several keys contain the name, the result follows enumeration order. Nothing asks whether one of those candidates is a better answer than another.

That matters because catalogue keys carry the route number. "41 Experimentation" is stored as "41experimentation", so a caller who says "Experimentation" never hits the exact step and always relies on containment. For a long, distinctive name this is harmless. For a short name that also sits inside another moon's name, the winner is whichever moon the walk reaches first.

Take a level list with "68 Artifice" followed by "91 Ice". The keys are "68artifice" and "91ice". Looking up "Ice" gives "ice", which is no key, and the walk then probably reaches "68artifice" first, since entries are only ever inserted. It contains "ice", so Artifice is returned and any edited price on Artifice is read as the price of Ice. With the new lookup, "ice" equals the number-free key of "91 Ice", so that moon is returned wherever it sits in the list.

IsBlacklisted has the same weakness and a more direct effect. It compares the moon name with each entry by containment in both directions, and its own comment admits that a very short entry can match several moons. With "Ice" in the setting, "68 Artifice" matches and becomes free. A player who leaves out the route number has no precise way to say what they mean, because even a bare moon name spelled in full acts as a wildcard.

I want one notion of "this name names that moon", used by both paths. Two names agree when their full keys are equal, or when the full key of one equals the number-free key of the other. So "Ice" and "91 Ice" agree, while "5 Ice" and "91 Ice" do not, because both state a number and the numbers differ. Comparing the two number-free keys directly would be simpler, but it would merge those two moons.

The lookup then has three ranks: the exact key, a name that agrees in the sense above, and containment as a last resort. Within containment I take the candidate whose number-free length is nearest to that of the query, and on a tie the moon detected first. For "Tita" with "Titania" and "8 Titan" both catalogued, the gaps are three letters for Titania and one for Titan, so Titan wins in either order.

Dropping containment altogether would be the stricter option, and I decide against it. Partial names resolve today, and callers may well depend on that. An agreeing name always contains the other one or equals it, so the new middle rank only chooses better among moons that containment would already accept. It should not make a name findable that was not, nor lose one that was.

For the ranking I need both keys of every moon and a stable order. Dictionary enumeration order is not something I want a documented tie-break to rest on, so I keep a list of name keys that is filled at the same point as MoonOrder. A moon that is already known leaves the scan loop before that point on a rescan, so the list cannot collect duplicates. The Gate comment has to mention the new list, since the same lock protects it.

The blacklist rule follows from the same comparison. An entry that agrees with the moon asked about frees it. Otherwise, if the entry names some catalogued moon, it belongs to that moon and is not stretched to others. Only an entry that names no catalogued moon falls back to containment. With both moons catalogued, "Ice" frees "91 Ice" and leaves "68 Artifice" alone. If no Ice moon is installed, "Ice" still matches Artifice as it does now.

One case needs care: the moon asked about may itself be spelled loosely. "Experimentation Moon" matches the entry "Experimentation" today by containment, yet the two do not agree, and the entry names a catalogued moon, so a naive rule would drop the match. I therefore resolve the query to its catalogued moon first and compare the entry with that moon's display name as well. Written as "41 Experimentation Moon", it resolves to "41 Experimentation", which agrees with the entry.

Two moons that share a bare name are another edge. With "5 Ice" and "91 Ice" both present, the entry "Ice" agrees with each of them and frees both, which is the sensible reading of an unnumbered entry. The entry "91 Ice" frees only that one. Looking up plain "Ice" as a price gives whichever was detected first, because the name really does not say more.

IsBlacklisted now reads the catalogue, so it has to hold Gate while it does. Before any build the catalogue is empty, no entry can name a catalogued moon, and every entry is matched by containment as today. I work out whether an entry names a moon on every call and do not store it with the parsed setting, since a later build can add moons without the setting string changing. What I do keep with the parsed setting are the normalised keys, which depend on the text alone.

An entry made only of punctuation normalises to an empty key. Two empty keys must not count as agreeing, so the comparison refuses when either full key is empty, and the catalogue search returns nothing for such a name. The entry's text is kept beside its keys, so the containment fallback still gets the words the user typed. The setting's format does not change, nor does the way it is split.

Tests should pin down the Ice and Artifice pair in both list orders, for the price lookup and for the blacklist. They should also cover "5 Ice" not standing for "91 Ice", the closest-name choice for a partial name, an entry that names no installed moon still matching by containment, and a loosely spelled moon still finding its own entry. The description text of the blacklist setting probably deserves a check afterwards, in case it promises plain containment.

@@ -3,7 +3,10 @@
  * Gate lock and scans the live level list. It binds one float entry under the moon section for
  * each newly seen moon, and one under the constellation section for each newly seen constellation.
  * It saves the file only when that scan added something. The lookups normalise names with
- * NormalizeLookup and read the same dictionaries under the lock. BuildInputs gathers overrides,
+ * NormalizeLookup and read the same catalogue under the lock. A moon name is tried as a full name,
+ * then as a name without its route number, and only then by containment, where the closest name
+ * wins. A blacklist entry that names a catalogued moon applies to that moon alone, and any other
+ * entry matches by containment. BuildInputs gathers overrides,
  * blacklist, emergency flag and tier cost into a MoonFuelPriceInputs, which MoonFuelPriceResolver
  * turns into a price and its source. Until a build has catalogued a moon, TryGetMoon finds
  * nothing, so constellation overrides can only come from the undetected-fee setting.
@@ -28,7 +31,7 @@
     internal const string ConstellationPriceSection = "Fuel Constellations";
 
     /// <summary>
-    /// Serialises scans and lookups of Moons, Constellations and MoonOrder, so a build running
+    /// Serialises scans and lookups of Moons, MoonNames, Constellations and MoonOrder, so a build running
     /// alongside a lookup cannot be read half-finished.
     /// </summary>
     private static readonly object Gate = new();
@@ -46,9 +49,15 @@
     private static readonly List<MoonFuelCatalogueEntry> MoonOrder = [];
 
     /// <summary>
+    /// The name keys of every catalogued moon, in the same order as MoonOrder. Lookups that miss
+    /// the exact key walk this list, so ties always go to the moon that was detected first.
+    /// </summary>
+    private static readonly List<CataloguedName> MoonNames = [];
+
+    /// <summary>
     /// The comma-separated blacklisted-moons setting, split once and re-split only when its raw value changes. Blank entries are skipped.
     /// </summary>
-    private static string[] _blacklistParsed = [];
+    private static MoonNameKeys[] _blacklistParsed = [];
     /// <summary>
     /// Starts as null, which never equals the coalesced raw string, so the first
     /// GetBlacklistEntries call always parses, even for an empty setting.
@@ -114,7 +123,8 @@
             string name = level.PlanetName.Trim();
             // Example: "41 Experimentation" becomes "41experimentation". A name made only of
             // punctuation normalises to empty and is skipped next.
-            string key = MoonFuelConfigKeys.NormalizeLookup(name);
+            MoonNameKeys nameKeys = new(name);
+            string key = nameKeys.Full;
             if (key.Length == 0) continue;
 
             // A known moon is not rebound, but its constellation is resolved again in case the
@@ -162,6 +172,7 @@
 
             Moons[key] = catalogued;
             MoonOrder.Add(catalogued);
+            MoonNames.Add(new CataloguedName(nameKeys, catalogued));
             // Any newly catalogued moon forces the save, even when its constellation was already
             // known.
             added = true;
@@ -233,29 +244,65 @@
 
     internal static bool TryGetMoon(string moonName, out MoonFuelCatalogueEntry entry)
     {
-        entry = null;
-        string key = MoonFuelConfigKeys.NormalizeLookup(moonName);
+        MoonNameKeys query = new(moonName);
+        lock (Gate)
+        {
+            entry = FindMoon(query);
+        }
+
+        return entry != null;
+    }
+
+    /// <summary>
+    /// The best catalogued moon for a name, or null when nothing matches. A moon the name actually
+    /// names always beats one that only contains it. Call with Gate held.
+    /// </summary>
+    private static MoonFuelCatalogueEntry FindMoon(MoonNameKeys query)
+    {
         // A name that normalises to empty never matches anything, which also keeps the containment
-        // match below from seeing an empty string.
-        if (key.Length == 0) return false;
-
-        lock (Gate)
-        {
-            // An exact normalised key is tried first.
-            if (Moons.TryGetValue(key, out entry)) return true;
-
-            // Fallback containment match. "Experimentation" finds "41experimentation". When
-            // several keys contain the name, the one returned follows dictionary enumeration
-            // order.
-            foreach (KeyValuePair<string, MoonFuelCatalogueEntry> cached in Moons)
-            {
-                if (!MoonFuelConfigKeys.NameMatches(cached.Key, key)) continue;
-                entry = cached.Value;
-                return true;
-            }
-        }
-
-        return false;
+        // match from seeing an empty string.
+        if (query.Full.Length == 0) return null;
+        return FindNamedMoon(query) ?? FindClosestMoon(query);
+    }
+
+    /// <summary>
+    /// The moon whose name this is, with or without the route number, or null. When two moons share
+    /// a name apart from the number, the name without a number finds the one detected first. Call
+    /// with Gate held.
+    /// </summary>
+    private static MoonFuelCatalogueEntry FindNamedMoon(MoonNameKeys query)
+    {
+        if (query.Full.Length == 0) return null;
+        if (Moons.TryGetValue(query.Full, out MoonFuelCatalogueEntry exact)) return exact;
+
+        // Example: "Experimentation" finds "41 Experimentation" here.
+        foreach (CataloguedName candidate in MoonNames)
+        {
+            if (query.NamesSameMoon(candidate.Keys)) return candidate.Entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fallback containment match. Among all moons that match, the one whose name is closest in
+    /// length wins, and a tie goes to the moon detected first. Call with Gate held.
+    /// </summary>
+    private static MoonFuelCatalogueEntry FindClosestMoon(MoonNameKeys query)
+    {
+        MoonFuelCatalogueEntry closest = null;
+        int closestGap = int.MaxValue;
+        foreach (CataloguedName candidate in MoonNames)
+        {
+            if (!MoonFuelConfigKeys.NameMatches(candidate.Keys.Full, query.Full)) continue;
+
+            int gap = query.LengthGap(candidate.Keys);
+            if (gap >= closestGap) continue;
+            closest = candidate.Entry;
+            closestGap = gap;
+        }
+
+        return closest;
     }
 
     /// <summary>Only a value the user actually typed in counts as an override; the untouched generated default must not.</summary>
@@ -299,41 +346,118 @@
         return found;
     }
 
-    /// <summary>Whether the moon matches an entry of the blacklisted-moons setting; the resolver makes such a moon free.</summary>
+    /// <summary>
+    /// Whether the moon matches an entry of the blacklisted-moons setting; the resolver makes such a moon free.
+    /// An entry that names a catalogued moon applies to that moon only.
+    /// </summary>
     internal static bool IsBlacklisted(string moonName)
     {
         // A blank moon name is never blacklisted.
         if (string.IsNullOrWhiteSpace(moonName)) return false;
-        string[] blacklist = GetBlacklistEntries();
-        for (int i = 0; i < blacklist.Length; i++)
-        {
-            // Uses containment in both directions, so the entry "March" matches "61 March", and a
-            // very short entry can match several moons.
-            if (MoonFuelConfigKeys.NameMatches(moonName, blacklist[i])) return true;
+        MoonNameKeys[] blacklist = GetBlacklistEntries();
+        if (blacklist.Length == 0) return false;
+
+        MoonNameKeys query = new(moonName);
+        lock (Gate)
+        {
+            // A loosely spelled name is judged by the catalogued moon it stands for as well, so it
+            // still meets the entry that names that moon.
+            MoonFuelCatalogueEntry moon = FindMoon(query);
+            MoonNameKeys target = moon != null ? new MoonNameKeys(moon.DisplayName) : query;
+            foreach (MoonNameKeys listed in blacklist)
+            {
+                if (IsListedBy(listed, query, target)) return true;
+            }
         }
 
         return false;
     }
 
-    private static string[] GetBlacklistEntries()
+    /// <summary>Whether one blacklist entry covers the queried moon. Call with Gate held.</summary>
+    private static bool IsListedBy(MoonNameKeys listed, MoonNameKeys query, MoonNameKeys target)
+    {
+        // The entry "March" names "61 March".
+        if (listed.NamesSameMoon(query) || listed.NamesSameMoon(target)) return true;
+
+        // The entry names some other catalogued moon, so it is not stretched to this one. Example:
+        // "Ice" leaves "68 Artifice" alone once "91 Ice" is catalogued.
+        if (FindNamedMoon(listed) != null) return false;
+
+        // Uses containment in both directions, so a partial entry can match several moons.
+        return MoonFuelConfigKeys.NameMatches(query.Text, listed.Text);
+    }
+
+    private static MoonNameKeys[] GetBlacklistEntries()
     {
         string raw = ShipSystemsBootstrap.FuelBlacklistedMoons?.Value ?? string.Empty;
         // The cache is keyed on the raw string, so an edit made at runtime is picked up on the
         // next call.
         if (string.Equals(raw, _blacklistRaw, StringComparison.Ordinal)) return _blacklistParsed;
 
-        List<string> parsed = [];
+        List<MoonNameKeys> parsed = [];
         // Example: "Vow, , March" parses to ["Vow", "March"]. Empty and whitespace-only parts are
         // dropped.
         foreach (string part in raw.Split([','], StringSplitOptions.RemoveEmptyEntries))
         {
             string value = part.Trim();
-            if (value.Length > 0) parsed.Add(value);
+            if (value.Length > 0) parsed.Add(new MoonNameKeys(value));
         }
 
         _blacklistRaw = raw;
         _blacklistParsed = parsed.ToArray();
         return _blacklistParsed;
+    }
+
+    // == Name keys ==
+
+    /// <summary>A moon name as written, with its normalised keys with and without the route number.</summary>
+    private readonly struct MoonNameKeys
+    {
+        internal MoonNameKeys(string name)
+        {
+            Text = name?.Trim() ?? string.Empty;
+            Full = MoonFuelConfigKeys.NormalizeLookup(Text);
+            Bare = Full.Length == 0
+                ? string.Empty
+                : MoonFuelConfigKeys.NormalizeLookup(MoonFuelConfigKeys.StripRoutePrefix(Text));
+        }
+
+        internal string Text { get; }
+
+        /// <summary>Example: "41experimentation".</summary>
+        internal string Full { get; }
+
+        /// <summary>Example: "experimentation". Equal to Full when the name has no route number.</summary>
+        internal string Bare { get; }
+
+        /// <summary>
+        /// True when the names are equal, or differ only in that one of them leaves out the route
+        /// number. "5 Ice" and "91 Ice" both state a number, so they stay different moons.
+        /// </summary>
+        internal bool NamesSameMoon(MoonNameKeys other)
+        {
+            if (Full.Length == 0 || other.Full.Length == 0) return false;
+            return string.Equals(Full, other.Full, StringComparison.Ordinal)
+                || string.Equals(Full, other.Bare, StringComparison.Ordinal)
+                || string.Equals(Bare, other.Full, StringComparison.Ordinal);
+        }
+
+        /// <summary>Compares the bare names, so the digits of a route number do not count.</summary>
+        internal int LengthGap(MoonNameKeys other) => Math.Abs(Bare.Length - other.Bare.Length);
+    }
+
+    /// <summary>Pairs a catalogued moon with the keys its name is looked up by.</summary>
+    private readonly struct CataloguedName
+    {
+        internal CataloguedName(MoonNameKeys keys, MoonFuelCatalogueEntry entry)
+        {
+            Keys = keys;
+            Entry = entry;
+        }
+
+        internal MoonNameKeys Keys { get; }
+
+        internal MoonFuelCatalogueEntry Entry { get; }
     }
 
     // == Price inputs ==
